Dialogs answers every message box that has more than an OK button with the same Reply. A test of a flow that asks two questions in a row, such as confirming one step and declining the next, has no way to do that. It can only say Yes to both or No to both, so those paths stay untested. Tests should be able to give a series of answers for the program's successive question boxes, in order, before the action runs. Boxes left over once that series is used up should still get Reply. Existing tests must behave exactly as today.

Today, when a timer tick finds a visible modal MessageBoxForm, Answer checks whether a file dialog (DialogForm) is open. If none is, it records the box's text in Messages and passes it to Said. It then sets DialogResult in one expression: OK when msgbox_buttons is MessageBoxButtons.OK, otherwise the single public field Reply. Reply defaults to DialogResult.Yes, and callers set it once in the object initializer, for example Reply = DialogResult.No, or from an environment variable in the launcher. There is one answer for the whole lifetime of the object, so a sequence of differently answered questions cannot be expressed.

I want a first-in, first-out supply of answers that the program's question boxes consume one per box. Reply stays the fallback for when the supply is empty. I will expose it as a public readonly Queue<DialogResult> named Replies, matching how Messages is a public readonly list. I will also add a fluent Replying(params DialogResult[]) that enqueues its arguments and returns this, in the same style as On<T>. A test can then write new Dialogs().Replying(DialogResult.Yes, DialogResult.No) or fill Replies directly. The queue being public also lets a test assert afterwards that every queued answer was used, by checking that Replies.Count is zero.

I considered two alternatives. One was to let Reply be swapped from inside the Said callback. That works, but it couples recording to answering and reads badly in a test. The other was a function from message text to answer. That is more general, but it needs the test to repeat the program's wording, and the order of questions is what the flows actually fix. A queue matches the On<T> idea of one-shot handling that the class already uses for forms.

The key edge case is the boxes a file dialog raises itself, for example about a missing start folder. The existing code deliberately does not record those as the program's messages. They must not eat a queued answer either, or the answers meant for the program would shift by one. So I keep the open-DialogForm test in a local bool, own. It is true when no DialogForm is open, and it guards both the recording and the dequeue. A file dialog's own box keeps getting Reply, exactly as now. Boxes with only an OK button also never touch the queue and still get OK. The queue is only for boxes where a choice is being made.

The second edge case is a box seen on two ticks. Setting DialogResult on a modal form makes its ShowDialog loop close it. The existing code already presumes that a box is gone before the next scan, because otherwise it would add the same text to Messages twice. So a dequeue per sighting is consistent with how recording works now. If that presumption ever failed, messages would double as well, and that is probably the place to fix it rather than here.

Here is an example. A program shows two YesNo boxes in turn, and the test uses new Dialogs().Replying(DialogResult.No). Under the present lines both boxes get Yes, because Reply defaults to DialogResult.Yes. Under the new lines the first gets No from the queue. The queue is then empty, so the second falls back to Reply and gets Yes. Messages holds both texts either way. With Reply = DialogResult.No and Replying(DialogResult.Yes, DialogResult.Yes, DialogResult.Yes) against one question, that question gets Yes and Replies.Count ends at 2, which a test can assert.

For callers nothing changes unless they queue answers. An empty queue makes every branch give the same result as the single expression it replaces, so the existing uses that only set Reply, Said or File behave as before. The comment above the DialogResult assignment needs its wording updated, because "any other box gets Reply" is no longer true once the queue exists. The class summary already says it answers each box, so I will mention the queue in the file header, where the behaviour is described.

A test of this should pin down four things. Queued answers go to the program's question boxes in order. The fallback to Reply applies once the queue runs out. OK-only boxes leave the queue untouched. A box raised while a file dialog is open consumes nothing.

@@ -1,7 +1,8 @@
 /*
  * A Windows Forms timer ticks every 50 ms and scans the visible modal forms to answer them.
  * Message boxes and file or folder dialogs are recognised by their internal type names and read or
- * set through private fields. Any other form goes, once, to the handler registered for its type
+ * set through private fields. The program's question boxes take queued replies in order before the
+ * common Reply. Any other form goes, once, to the handler registered for its type
  * with On. Pump keeps the message loop running for code that shows no modal form of its own, so
  * the timer still fires.
  */
@@ -26,7 +27,14 @@
         /// Called with each recorded message as soon as it is added.
         /// </summary>
         public Action<string> Said = m => { };
+        /// <summary>
+        /// Answers any box with more than an OK button once Replies is empty.
+        /// </summary>
         public DialogResult Reply = DialogResult.Yes;
+        /// <summary>
+        /// Answers for the program's next boxes with more than an OK button, one per box in order.
+        /// </summary>
+        public readonly Queue<DialogResult> Replies = new Queue<DialogResult>();
         public string Folder, File;
         readonly Dictionary<Type, Action<Form>> handlers = new Dictionary<Type, Action<Form>>();
         /// <summary>
@@ -47,6 +55,15 @@
             return this;
         }
 
+        /// <summary>
+        /// Queues answers for the program's next question boxes, in order; Reply answers the rest.
+        /// </summary>
+        public Dialogs Replying(params DialogResult[] replies)
+        {
+            foreach (DialogResult r in replies) Replies.Enqueue(r);
+            return this;
+        }
+
         void Answer()
         {
             foreach (Form f in Application.OpenForms.Cast<Form>().Where(f => f.Visible && f.Modal).ToList())
@@ -55,13 +72,20 @@
                 if (f.GetType().Name == "MessageBoxForm")
                 {
                     // A message of a file dialog itself (e.g. a missing start folder) is the dialog's, not the program's.
-                    if (!Application.OpenForms.Cast<Form>().Any(d => d.GetType().Name == "DialogForm"))
+                    bool own = !Application.OpenForms.Cast<Form>().Any(d => d.GetType().Name == "DialogForm");
+                    if (own)
                     {
                         Messages.Add((string)Field("msgbox_text"));
                         Said(Messages.Last());
                     }
-                    // Boxes with only an OK button get OK; any other box gets Reply.
-                    f.DialogResult = (MessageBoxButtons)Field("msgbox_buttons") == MessageBoxButtons.OK ? DialogResult.OK : Reply;
+                    // Boxes with only an OK button get OK. Any other box of the program takes the next
+                    // queued reply, or Reply once none is left; a file dialog's own box always gets Reply.
+                    if ((MessageBoxButtons)Field("msgbox_buttons") == MessageBoxButtons.OK)
+                        f.DialogResult = DialogResult.OK;
+                    else if (own && Replies.Count > 0)
+                        f.DialogResult = Replies.Dequeue();
+                    else
+                        f.DialogResult = Reply;
                 }
                 else if (f.GetType().Name == "DialogForm")
                 {
